When a hub sign-in fails, the caller always gets the same UserCancelConnectionException. That happens whether the scripting application password was refused, the browser sign-in was never finished, or the hub turned down the connection after a finished browser sign-in. On success, nothing says which path was used. Callers should be able to ask, after a login attempt, how it ended: the path that succeeded, the step that failed, or that it broke off unexpectedly. The answer should survive a logoff and a login call on an already logged-in source. Exceptions and the order of paths must stay the same.

Login has three places where it gives up, and all three throw a bare UserCancelConnectionException. The first is when ConnectWithApplicationPassword returns false, the second is when Authenticate returns null, and the third is when Connect returns false after the browser sign-in has produced a user. Once the exception leaves the method, those three situations look exactly alike to whoever catches it.

They are not alike for the person who has to act on them. A refused application password in a PowerShell script is a configuration problem, and nobody cancelled anything. A null user is the only case that really resembles a cancel. A false from Connect means the browser part went through and the hub connection itself did not, so telling the user that they cancelled would be misleading.

The successful side has the same gap in a milder form. The application password branch returns, the device key branch returns, and the browser branch simply runs off the end of the method. Login is void, so a caller that wants to explain why a browser window appeared, or to confirm that an unattended run used its application password, has nothing to look at.

The most direct idea would be a different exception type or message for each failure. I reject that because callers probably catch UserCancelConnectionException to end the connection quietly, and a new type could escape those handlers. I could also try to give the existing exception a reason, but its definition lives elsewhere and only its parameterless constructor is used in these lines, so that would reach beyond this class.

Returning the outcome from Login would cover success but not failure, since the failing paths throw and return nothing. A property on the authentication object serves both. It sits next to BearerToken, which is already per-sign-in state on the same object, and a catch block can read it just as easily as the code after a normal return. The setter is private, because only Login knows the answer.

I want a single enum rather than a pair of properties for path and failure. With two properties, a reader has to know which one is meaningful at any moment, and combinations could contradict each other. One value per ending keeps it simple: three successes named after the paths, three failures named after the step that stopped the attempt, plus None before anything has happened.

There is an eighth case. The calls Login makes can throw on their own account; decoding a malformed application password, for example, may well raise an exception before ConnectWithApplicationPassword is reached. If the property were written only at the known endings, such an attempt would leave the previous attempt's value in place, and a caller would read an old success as the result of a new failure. So the attempt starts by setting Incomplete, and every known ending overwrites it.

The position of that reset matters. Login returns at once when dataSource.IsLogged is true, and no path is tried in that case. Resetting before the check would wipe the record of how the current session was opened and replace it with Incomplete, which would be wrong. I put the reset after the early return, so a redundant Login call leaves the recorded outcome untouched.

Logoff raises a similar question. Clearing the value there looks tidy, but a caller that handles a failed login may well log off as part of its cleanup before it shows a message, and the reason would be gone by then. The property is about the last attempt and does not claim that a session is open, so I keep it across a logoff and say so in its documentation.

Take a data source that is not logged in, under PowerShell, with an application password the hub refuses. At present ConnectWithApplicationPassword returns false, UserCancelConnectionException is thrown, and the object holds no trace of why. With the new lines the same exception is thrown at the same point, and LastLoginOutcome reads ApplicationPasswordRejected. If the password is accepted, Login returns as before and the property reads ApplicationPassword.

Now take an interactive login where ForcePromptLogin is false and ConnectFromDeviceKey returns false. The flow goes on to the browser exactly as today. If Authenticate returns null, the property becomes BrowserUnfinished before the throw. If it returns a user but Connect returns false, it becomes ConnectionRejected. If Connect returns true, it becomes Browser. A refused device key gets no value of its own, because it does not end the attempt; the browser result does.

I name the null case BrowserUnfinished and not something with cancelled in it. The existing comment says only that the browser sign-in did not finish, and a timeout or a closed window would probably both arrive as null. In the same spirit, ConnectionRejected says no more than that the hub connection was not made with the keys at hand, since a plain false from Connect carries no further detail.

Existing users should notice nothing. The delegate that attaches the bearer header to hub requests calls RefreshBearerTokenWithoutBrowserWindow and reads BearerToken, and neither changes. Login keeps its signature, its exceptions and its order of attempts, so code that ignores the new property behaves as it does now. The comment at the top of the file describes how Login fails, so it should mention the recorded outcome too. I still have to check that no other type in the namespace is already called HubLoginOutcome.

A test should pin each ending to its value: three successes and three failures, with the failures still throwing UserCancelConnectionException. Beyond those, it should check that a fresh object reports None, that a Login call with IsLogged true keeps the earlier value, that a logoff keeps it as well, and that an exception thrown by one of the calls after an earlier success leaves Incomplete. The managers are called statically, so some of this probably needs an integration setup or a seam that is outside this change.

@@ -4,8 +4,10 @@
  * application password under PowerShell, then a stored device key, then a browser sign-in. The
  * browser sign-in sends a newly generated public key, then connects with the returned private key
  * and the local private key. When a path fails and ends the attempt, Login throws
- * UserCancelConnectionException. The refresh and re-encrypt methods build their own authentication
- * contexts and rely on BearerToken, which Logoff clears.
+ * UserCancelConnectionException. LastLoginOutcome records which path signed the data source in, or
+ * which step ended the attempt, since the exception is the same for every failure. The refresh and
+ * re-encrypt methods build their own authentication contexts and rely on BearerToken, which Logoff
+ * clears.
  */
 using System.Collections.Generic;
 using Daldevel.Cryptography;
@@ -16,6 +18,52 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
+    /// <summary>
+    /// How a hub login attempt ended.
+    /// </summary>
+    public enum HubLoginOutcome
+    {
+        /// <summary>
+        /// No login has been attempted yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attempt is still running, or an unexpected exception broke it off.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Signed in with the scripting application password.
+        /// </summary>
+        ApplicationPassword,
+
+        /// <summary>
+        /// Signed in with the stored device key.
+        /// </summary>
+        DeviceKey,
+
+        /// <summary>
+        /// Signed in through the browser.
+        /// </summary>
+        Browser,
+
+        /// <summary>
+        /// The connection with the scripting application password failed.
+        /// </summary>
+        ApplicationPasswordRejected,
+
+        /// <summary>
+        /// The browser sign-in did not finish.
+        /// </summary>
+        BrowserUnfinished,
+
+        /// <summary>
+        /// The browser sign-in finished, but the connection to the hub failed afterwards.
+        /// </summary>
+        ConnectionRejected
+    }
+
     public class HubWebAuthentication
     {
         private readonly HubConnectionDataSource dataSource;
@@ -25,6 +73,13 @@
             this.dataSource = dataSource;
         }
 
+        /// <summary>
+        /// How the last login attempt ended. It is set before Login throws, so a caller that
+        /// catches UserCancelConnectionException can tell the failures apart. Logging off does
+        /// not reset it.
+        /// </summary>
+        public HubLoginOutcome LastLoginOutcome { get; private set; } = HubLoginOutcome.None;
+
         public string BearerToken { get; set; }
         /// <summary>
         /// Read from LucidManager on every access, so it reflects the token currently stored for
@@ -34,11 +89,16 @@
 
         public void Login(ServerConfiguration serverConfiguration)
         {
-            // A data source that is already logged in gets no prompt at all.
+            // A data source that is already logged in gets no prompt at all, and the outcome of
+            // the attempt that came before is kept.
             if (dataSource.IsLogged)
             {
                 return;
             }
+
+            // Every known ending below overwrites this. It only remains when a call throws, so an
+            // earlier outcome is never mistaken for the result of this attempt.
+            LastLoginOutcome = HubLoginOutcome.Incomplete;
 
             // Under PowerShell with a stored application password, this is the only path tried,
             // and a failure is treated as a cancel.
@@ -47,9 +107,11 @@
                 var passwordBytes = Daldevel.Cryptography.Utils.DecodeFromBase64(dataSource.ScriptingApplicationPassword);
                 if (!DaldevelHubDataSourceManager.ConnectWithApplicationPassword(dataSource, dataSource.ScriptingTenantID, passwordBytes))
                 {
+                    LastLoginOutcome = HubLoginOutcome.ApplicationPasswordRejected;
                     throw new Business.UserCancelConnectionException();
                 }
 
+                LastLoginOutcome = HubLoginOutcome.ApplicationPassword;
                 return;
             }
 
@@ -60,6 +122,7 @@
             // The device key is skipped when the server configuration forces a login prompt.
             if (!serverConfiguration.ForcePromptLogin && DaldevelHubDataSourceManager.ConnectFromDeviceKey(dataSource))
             {
+                LastLoginOutcome = HubLoginOutcome.DeviceKey;
                 return;
             }
 
@@ -97,13 +160,17 @@
             // A null user means the browser sign-in did not finish.
             if (webAuthenticationUser == null)
             {
+                LastLoginOutcome = HubLoginOutcome.BrowserUnfinished;
                 throw new Business.UserCancelConnectionException();
             }
 
             if (!DaldevelHubDataSourceManager.Connect(dataSource, webAuthenticationUser.PrivateKeyBase64Url, keyPair.PrivateKey))
             {
+                LastLoginOutcome = HubLoginOutcome.ConnectionRejected;
                 throw new Business.UserCancelConnectionException();
             }
+
+            LastLoginOutcome = HubLoginOutcome.Browser;
         }
 
         public void Logoff()
